Someone reviewing the ignored interfaces cannot tell which entries still matter. An ignored interface read from the database says when it was added and which node it belongs to, but not whether any discovered interface is currently tied to it, so stale entries look exactly like active ones. Each ignored interface we read should report how many discovered interfaces are linked to it at that moment. It should also be possible to fetch only the entries with no link at all, either across everything or for one ignored node. Existing reads must keep returning the same entries.

The rows this class reads are described in its own header as tied to a parent ignored node and mirrored onto matching DiscoveredInterfaces rows through their IgnoredInterfaceID column. So the database already knows which discovered interfaces an ignored entry is holding back. The read side does not pass that on: all three SELECT statements fetch the same eight columns from DiscoveryIgnoredInterfaces, and UpdateData copies what it gets into properties of the same names.

The consequence is easiest to see with two entries. Say row 5 and row 6 both belong to ignored node 17, two DiscoveredInterfaces rows carry IgnoredInterfaceID 5, and none carries 6. Today GetIgnoredInterfacesListByNodeID(17) gives two entries that differ only in their own descriptive fields. Nothing says that 5 is in active use while 6 no longer corresponds to anything that was discovered. Anyone wanting to tidy up has to query the other table by hand.

I want the answer on the entry itself, as a LinkedInterfaceCount filled along with the other properties. A count tells more than a yes or no flag for the same effort: zero means stale, and a larger number hints at how many discovered rows would be affected by lifting the ignore. With the rows above, the same call gives an entry with 2 for row 5 and an entry with 0 for row 6.

The count comes from a correlated subquery in the select list. A LEFT JOIN with GROUP BY would also work, but every selected column would then have to be repeated in the grouping, and the plain WHERE clauses would need qualifying because ID would have to be told apart between two tables. The subquery leaves the outer statement with a single table in its FROM clause, so WHERE ID = @ID and WHERE IgnoredNodeID = @IgnoredNodeID keep their meaning. Inside the subquery both sides of the comparison are qualified with their table name, so it cannot bind to the wrong column.

UpdateData is the one place every read passes through, and it will index the new column by name. If any of the three statements lacked it, that read would throw instead of returning an entry. The select list is currently written out three times, once in baseSqlQuery and once in each of the two filtered reads. Rather than paste the subquery three times, I let the filtered reads start from baseSqlQuery and append their WHERE. It already ends after the table name with a trailing space, so appending a clause is safe, and the three reads can no longer drift apart.

UpdateData overrides a base class method, so in principle a row could reach it from another query. The constructor is private, which makes that unlikely, but it is worth checking that BaseEntry does not refresh an entry from a statement of its own. If it did, that statement would need the extra column too.

For the cleanup case, filtering on a zero count after loading everything would be possible for the caller, but it hauls back all the active entries just to discard them. So I add two reads that return only the unlinked entries, one for the whole table and one for a single ignored node. That follows the pair of list reads that already exists. They use NOT EXISTS rather than comparing the count with zero, since an existence test can stop at the first match and states the intent plainly.

The linking condition would then occur in two places, the count and the existence test. They must agree, otherwise an entry could turn up in the unlinked list while reporting a positive count. I keep the FROM and WHERE fragment in one private constant that both use. For node 17 in the example, the unlinked read returns only row 6, with a count of 0; for the whole table it returns row 6 and any other entry in the same state.

Types and nulls hold up. COUNT(*) yields a SQL int, so the direct cast to int matches the way the other integer columns are read, and it gives 0 rather than NULL when nothing matches, so the new column never triggers the InvalidCastException described in the comment there. A DiscoveredInterfaces row whose IgnoredInterfaceID is NULL does not satisfy the equality and is not counted, which is right because it is linked to nothing.

The number needs a clear definition, because it is easy to misread. It counts DiscoveredInterfaces rows, not physical interfaces: if two discovery profiles have each found the same port and both rows point at the entry, that is 2. It is also a snapshot taken when the entry is read, so later linking or unlinking does not change an object already in memory. The property comment should say both. A zero does not prove that the interface is gone for good either, since a later discovery may well find it again. That is why this only reports, and removes nothing on its own.

Existing callers get the same entries from the same filters, with one more property to look at. What they do pay is an additional lookup in DiscoveredInterfaces for each returned row, and the reads now touch a table that discovery presumably writes to, so they can wait on its locks. For lists of the size people ignore by hand I expect that to be acceptable. Should it turn out slow, an index on IgnoredInterfaceID would be the first thing to look at, and that is a schema matter outside this class.

A test against a database should set up exactly the two rows above, plus an unlinked row 7 under another node. It should check counts of 2 and 0 through the single-entry read, the per-node list and the full list, so that all three statements are covered. The unlinked read for everything should give 6 and 7, and the one for node 17 only 6. Setting IgnoredInterfaceID to NULL on both linked rows and reading again should move row 5 to a count of 0 and into the unlinked results.

@@ -2,7 +2,9 @@
  * Reads, inserts and deletes rows of DiscoveryIgnoredInterfaces, each tied to a parent ignored
  * node and mirrored onto matching DiscoveredInterfaces rows through their IgnoredInterfaceID
  * column. Reads go through ExecuteDataTable, and UpdateData fills the private-set properties from
- * one row. Insert and DeleteByID each open their own connection and transaction and call
+ * one row. Every read is built on baseSqlQuery, which also counts the DiscoveredInterfaces rows
+ * linked to each ignored interface, and the unlinked reads return only rows where that count is
+ * zero. Insert and DeleteByID each open their own connection and transaction and call
  * DiscoveryIgnoredNodeEntry inside it, so parent node changes commit as one unit with the
  * interface row. Instances come only from the static methods, since the constructor is private.
  */
@@ -30,6 +32,7 @@
 			Type = 0;
 			IfxName = string.Empty;
 			DateAdded = DateTime.MinValue;
+			LinkedInterfaceCount = 0;
 		}
 
 		#endregion
@@ -44,8 +47,7 @@
 		{
 			DataTable dataTable =
 				ExecuteDataTable(
-					"SELECT ID, IgnoredNodeID, PhysicalAddress, Description, Caption, Type, IfxName, DateAdded " +
-					" FROM DiscoveryIgnoredInterfaces " +
+					baseSqlQuery +
 					" WHERE ID = @ID", new SqlParameter("@ID", id));
 			if (dataTable == null)
 				return null;
@@ -61,15 +63,48 @@
         {
             DataTable dataTable =
                 ExecuteDataTable(
-                    "SELECT ID, IgnoredNodeID, PhysicalAddress, Description, Caption, Type, IfxName, DateAdded " +
-                    " FROM DiscoveryIgnoredInterfaces " +
+                    baseSqlQuery +
                     " WHERE IgnoredNodeID = @IgnoredNodeID", new SqlParameter("@IgnoredNodeID", ignoredNodeID));
             return GetListOfInterfacesFromDataTable(dataTable);
         }
 
 
-		private const string baseSqlQuery = "SELECT ID, IgnoredNodeID, PhysicalAddress, Description, Caption, Type, IfxName, DateAdded " +
+		// Picks the discovered interfaces linked to the ignored interface of the outer query. The
+		// count and the unlinked filter share it, so they cannot disagree about what a link is.
+		private const string linkedInterfacesSql = " FROM DiscoveredInterfaces " +
+			" WHERE DiscoveredInterfaces.IgnoredInterfaceID = DiscoveryIgnoredInterfaces.ID";
+
+		// UpdateData needs every column listed here, so all reads start from this query and only
+		// append their own WHERE clause.
+		private const string baseSqlQuery = "SELECT ID, IgnoredNodeID, PhysicalAddress, Description, Caption, Type, IfxName, DateAdded, " +
+			" (SELECT COUNT(*)" + linkedInterfacesSql + ") AS LinkedInterfaceCount " +
 			" FROM DiscoveryIgnoredInterfaces ";
+
+		private const string unlinkedSqlQuery = baseSqlQuery +
+			" WHERE NOT EXISTS (SELECT *" + linkedInterfacesSql + ") ";
+
+		/// <summary>
+		/// Returns the ignored interfaces that no discovered interface is linked to at the moment.
+		/// A later discovery may still find such an interface again.
+		/// </summary>
+		public static ICollection<DiscoveryIgnoredInterfaceEntry> GetUnlinkedIgnoredInterfacesList()
+		{
+			DataTable dataTable = ExecuteDataTable(unlinkedSqlQuery);
+			return GetListOfInterfacesFromDataTable(dataTable);
+		}
+
+		/// <summary>
+		/// Same as GetUnlinkedIgnoredInterfacesList, limited to the interfaces of one ignored node.
+		/// </summary>
+		public static ICollection<DiscoveryIgnoredInterfaceEntry> GetUnlinkedIgnoredInterfacesListByNodeID(int ignoredNodeID)
+		{
+			DataTable dataTable =
+				ExecuteDataTable(
+					unlinkedSqlQuery +
+					" AND IgnoredNodeID = @IgnoredNodeID", new SqlParameter("@IgnoredNodeID", ignoredNodeID));
+			return GetListOfInterfacesFromDataTable(dataTable);
+		}
+
 		public static ICollection<DiscoveryIgnoredInterfaceEntry> GetIgnoredInterfacesList()
 		{
 			DataTable dataTable = ExecuteDataTable(baseSqlQuery);
@@ -170,6 +205,12 @@
 		public string IfxName { get; private set; }
 		public DateTime DateAdded { get; private set; }
 
+		/// <summary>
+		/// Number of DiscoveredInterfaces rows, over all discovery profiles, that were linked to
+		/// this ignored interface when the entry was read. Zero means it matched nothing then.
+		/// </summary>
+		public int LinkedInterfaceCount { get; private set; }
+
 		#endregion
 
 		#region Private / protected methods
@@ -188,6 +229,7 @@
 			Type = (int) dbData["Type"];
 			IfxName = (string) dbData["IfxName"];
 			DateAdded = (DateTime) dbData["DateAdded"];
+			LinkedInterfaceCount = (int) dbData["LinkedInterfaceCount"];
 		}
 
 		private static ICollection<DiscoveryIgnoredInterfaceEntry> GetListOfInterfacesFromDataTable(DataTable dataTable)
